When a direct-tcpip open fails, the peer only reads "Unable to start tunnel.", whatever destination it asked for. A client running several forwardings cannot tell from the message which one failed. The failure description should name the requested host and port, both when the attempt is refused outright and when it fails later.

A direct-tcpip request can fail in two ways. If TryOpenForwarding returns false, the peer is told AdministrativelyProhibited at once. If an attempt was started but OnTunnelStarted receives a null handler, the peer is told ConnectFailed. The reason codes differ, but both paths send the same fixed text, "Unable to start tunnel.", even though the request holding TargetHost and TargetPort is in hand each time. Someone reading a client's output with three forwardings open learns that one of them failed and not which.

Both failure paths already go through a TunnelRequest, which holds the request and its owner. I therefore give that class a SendFailure method that takes only the reason and builds the description from its own request. Formatting the text separately at each call would work too, but then the two wordings could drift apart. The general SendOpenFailure on the owner stays as it is, because it takes any description and should not need to know about tunnel targets.

For a request to db.local and 5432 that is turned down immediately, the peer gets AdministrativelyProhibited with "Unable to start tunnel." today; it will get the same reason with "Unable to start tunnel to db.local, port 5432." For ::1 and 80 where the handler comes back null, ConnectFailed stays and the text becomes "Unable to start tunnel to ::1, port 80." That second case is why I avoid the usual host:port form: ::1:80 reads like a longer IPv6 address. The host goes in as a format argument and not as part of the format string, so braces in it are harmless.

The only thing a peer notices is the longer description. A client that compares the old sentence literally would stop matching, but the reason code is the proper thing to test and it does not change. A test should drive both failure paths and check the reason together with the host and port in the text, including one IPv6 target. It should also confirm that a non-null handler still opens the channel and sends no failure.

@@ -42,7 +42,7 @@
         state.owner = this;
         if (!this.TryOpenForwarding(state.request.TargetHost, state.request.TargetPort, new Action<IChannelHandler>(state.OnTunnelStarted)))
         {
-            this.SendOpenFailure(state.request, ChannelOpenFailureReason.AdministrativelyProhibited, "Unable to start tunnel.");
+            state.SendFailure(ChannelOpenFailureReason.AdministrativelyProhibited);
         }
     }
 
@@ -163,13 +163,27 @@
         public ConnectionService owner;
         public ChannelOpenPacket request;
 
+        /// <summary>
+        /// Refuses the open request with a description that names the requested target, so a peer
+        /// with several forwardings can tell which one failed. Host and port are worded apart
+        /// because an IPv6 address already contains colons.
+        /// </summary>
+        public void SendFailure(ChannelOpenFailureReason reason)
+        {
+            string description = string.Format(
+                "Unable to start tunnel to {0}, port {1}.",
+                this.request.TargetHost,
+                this.request.TargetPort);
+            this.owner.SendOpenFailure(this.request, reason, description);
+        }
+
         public void OnTunnelStarted(IChannelHandler subsystem)
         {
             // A null handler means the tunnel could not start; no channel id has been reserved
             // yet, so only a failure reply is sent.
             if (subsystem == null)
             {
-                this.owner.SendOpenFailure(this.request, ChannelOpenFailureReason.ConnectFailed, "Unable to start tunnel.");
+                this.SendFailure(ChannelOpenFailureReason.ConnectFailed);
             }
             else
             {
